Before running a bulk conversion there is no way to ask which rows disagree with the target switch: rows set to convert onto an existing VoIP number that is not there, or rows set as new whose number is already taken. Add an action, TdmToVoipConversionBulk.LIST.GetNumberMismatches, that reads DTOList and ToSwitchGUID and puts the offending rows under NumberMismatches, changing nothing else, so users can correct them first.

The actions around this spot either look up the switch type, link rows to transfer objects, or clear old failures, link and convert. None of them answers the question a user has just before converting: does each row's ConvertToExistingVoIPNumber flag fit what is on the target switch? GetVoIPGuid already tells the two situations apart, since it returns the phone GUID for a known number and Guid.Empty otherwise, but an empty result does not by itself say that anything is wrong. Only comparing it with the flag does.

Take a row with NewNumber "2000" and the flag set, where "2000" is not on the switch. Today GetVoIPGuid gives Guid.Empty for it and no action reports the conflict. With the new action, the flag is true and the presence test is false, so the row goes into NumberMismatches. A row with NewNumber "3000" and the flag clear, where "3000" already belongs to a phone, gives false against true and is listed too. If the flag on that second row were set, both sides would be true and the row would be left out.

I want this as a separate LIST action and not as a check inside the bulk case. Refusing to convert would change what existing callers get, and a number that is already present may sometimes be intended, so the decision belongs to the user. Reusing GetVoIPDnList and GetVoIPGuid also means the check should judge presence the same way the linking step probably does, instead of growing a second idea of what counts as existing. One list is enough for both kinds of conflict, because each returned row still carries its own flag and the caller can tell which side is wrong.

The rows may still be half filled in when someone runs a check, so a null NewNumber needs care: a dictionary lookup with a null key throws. I treat null as not on the switch, which reports the row if it is flagged as existing and leaves it alone otherwise. An empty string is simply looked up like any other value. The number list is loaded once, before the loop. When nothing conflicts, the caller gets an empty list and not a missing key. A switch type with no number list behind it is not given special treatment here; how that should surface still has to be checked.

The action writes only NumberMismatches. It leaves SwitchType alone, so running it does not prepare or disturb a later conversion. Tests should pin down the four combinations of flag and presence, the null number with the flag both set and clear, that the returned rows keep the order of DTOList, and that no other hash table entry changes.

@@ -42,6 +42,9 @@
                 case "TdmToVoipConversionBulk.LIST.GetVoipSwitchType":
                     ms.HashTable["SwitchType"] = GetVoipSwitchType(ms.HashTable["SwitchGUID"].ObjectToGuid());
                     break;
+                case "TdmToVoipConversionBulk.LIST.GetNumberMismatches":
+                    ms.HashTable["NumberMismatches"] = GetNumberMismatches(ms);
+                    break;
                 case "TdmToVoipConversionBulk.UPDATE.LinkTdmDataWithTransferObjects":
                     LinkTdmDataWithTransferObjects(ms);
                     break;
@@ -160,6 +163,33 @@
         }
 
         /// <summary>
+        /// Lists the DTO rows whose ConvertToExistingVoIPNumber flag disagrees with the target
+        /// switch: flagged as existing while the new number is not there, or not flagged while it
+        /// already is. Reads DTOList and ToSwitchGUID and converts nothing. The rows keep the
+        /// order of DTOList, and the list is empty when every row agrees.
+        /// </summary>
+        private static List<DTOBasic> GetNumberMismatches(ModelState ms)
+        {
+            var dtoList = (List<DTOBasic>)ms.HashTable["DTOList"];
+            var toSwitchGuid = ms.HashTable["ToSwitchGUID"].ObjectToGuid();
+            var existingVoipNumbers = GetVoIPDnList(GetVoipSwitchType(toSwitchGuid), toSwitchGuid);
+
+            var mismatches = new List<DTOBasic>();
+            foreach (var rowData in dtoList)
+            {
+                // A row without a new number yet cannot be on the switch, and a null key would
+                // make the lookup throw.
+                bool onSwitch = rowData.NewNumber != null
+                    && GetVoIPGuid(existingVoipNumbers, rowData.NewNumber) != Guid.Empty;
+                if (rowData.ConvertToExistingVoIPNumber != onSwitch)
+                {
+                    mismatches.Add(rowData);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Picks the number list for the target switch type, passing an empty filter string. Any
         /// switch type other than the two handled returns null.
         /// </summary>
